The tests for the host helpers mostly check names and counts, so wrong file content can pass. The log test checks the shape of only one line, the zip test never opens an entry and can be satisfied by an archive left from an earlier run, and the IIS tests hardly look at the saved configuration. Wherever a helper writes a file, its test should prove that the stored content is right: every log message once, every zipped byte, and a configuration in which other sites survive. Existing expectations must stay at least as strict.

The common weakness here is that the tests accept evidence that is thinner than what they claim. They call a helper that writes something to disk, then look at a count, a name or a single piece of text. I want each of them to read back what was stored and compare it, so that a helper which writes the right number of wrong things no longer passes.

The log test is the clearest case. It runs forty calls in parallel, keeps the lines that contain the marker, asserts that there are 40 and then matches only `lines[0]` against the stamped pattern. The comment admits as much. Overlapping writes are exactly the situation in which damage turns up at an arbitrary position, so checking the first line says little about the other thirty-nine.

Take a log where message 7 is written twice and message 8 is lost. The present lines still find 40 matches, the first one has a good shape, and the test passes. With the new lines the sorted numbers run 0 to 7, then 7 again where 8 belongs, so the comparison with `Enumerable.Range(0, 40)` fails. A line at position 12 that has lost its time stamp also passes today, and fails once the pattern is applied to every line.

I keep the count assertion in front, because it gives the most readable failure when lines simply go missing. The shape check comes before the numbers are parsed, so a damaged line fails on the pattern with its text in the message and not on a bare parse error. I sort the numbers because parallel calls have no promised order, and the test must not invent one.

The zip test has two gaps. It reads only `e.Name` from each entry, so an archive in which `c.txt` is empty, or in which the two files have swapped content, satisfies it. It also clears the source folder but not `ziptest.zip`. If `CompressDirectory` returned without writing anything, an archive from a previous run would still be there with the expected names. Deleting the archive before the call closes that, and `File.Delete` is harmless when there is no such file, provided the folder exists.

The two source files hold one character each, which cannot exercise copying in blocks. The last argument of the call is 4096, which is probably the size of the copy buffer, so I add a third file of 10000 bytes. If that reading is right, it needs two full blocks and a remainder of 1808 bytes. A loop that writes the whole buffer on its last pass would store 12288 bytes, and one that drops the remainder would store 8192. Both faults would show with one-byte files too once the bytes are compared, but a full block that is lost, repeated or misplaced among others would not.

The content of that file matters too. Bytes of one value would hide a repeated or misplaced block, and a pattern whose period divides 4096 would do the same. I use `i % 251`, so the byte at offset 4096 is 80 while the byte at offset 0 is 0, and a block in the wrong place changes the result. Even if 4096 turns out to mean something else in the helper, the byte comparison is still a sound check.

For reading the archive I want one helper that unpacks every entry into a dictionary of name to bytes. Extracting to a second folder is the alternative, but that brings another directory to clean and leaves the extraction code to decide how names become paths. The dictionary keeps the stored names exactly as they are, which the assertion about forward slashes relies on. Using `Add` and not the indexer means that a duplicate entry name throws instead of being silently swallowed, so the move away from a plain list loses nothing.

In the default document test, the saved file is checked only for containing a location element for `site1`. A helper that wrote a second element for the same site on every call would pass that check, and depending on how the reader picks an element the read-back could still look right. Asserting that the element occurs exactly once is strictly stronger than asserting that it is contained, so I replace the one with the other. The read of `site2` comes just before, and I also pin that this question does not create an element of its own.

The other thing missing there is a second site with real documents. Nothing in that test shows that writing for one site leaves the other alone. I add `home.html,index.php` for `site2`, and `index.php` is deliberately shared with `site1`: a merge that looked for duplicates across the whole file instead of per site would drop it and return only `home.html`. Afterwards `site1` must still give `index.php,default.html,index.asp`.

The FTP test says that nothing is written when the password step fails, but the only proof is that `VirtualDirectoryList()` comes back empty. A listing can only report entries that it recognises, so a half-made entry under the wrong element would go unnoticed. Comparing the whole text of the file before and after the failing call tests the statement itself. For that the test needs the path that `ResetIisConfig` already returns, which is ignored at present.

At the end of the same test I look at the file once more. The folder `D:\bob2` must stand there once as a physical path, and `D:\bob1` and `D:\bob0` must not occur at all. I also check that both sites, their root folders and their bindings each still occur once. Updating one user most likely rewrites the whole configuration, and losing the http site along the way would be far worse than a wrong listing. Nothing in the closing assertions would show that today beyond the lookups by site name.

I considered parsing the configuration as XML. That would be more exact about nesting, but it may need another assembly reference in the test project, which I would have to check. The existing assertion already works on the text, and the regular expression namespace is imported, so a small counting helper with an escaped pattern fits. The price is a dependence on double quotes and on the attribute spelling, which the present `<location path="site1">` check already has. I limit the pieces to single attributes or element openings so that indentation and attribute order after the name do not matter.

All of this stays within the tests: no helper gets a new signature or behaviour, and the names and paths used so far are unchanged. The things still to be confirmed by running it are the assumptions about the helpers themselves, chiefly that the failing password call leaves the file alone and that each site gets one location element. If one of them fails, that is worth knowing, because the comments in these tests already claim or suggest it. The header comment also gets a sentence on reading back content, so that whoever adds the next case follows the same rule.

@@ -4,8 +4,11 @@
  * applicationHost.config there, and zipping a directory. ResetIisConfig deletes that config and
  * may write new content, so each IIS test starts from a known file. The log and zip tests use
  * their own paths under the same base directory. BaseDir is the only state the tests share.
+ * Where a helper writes a file, its test reads that file back and checks the content, not only
+ * names or counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +38,31 @@
             return path;
         }
 
+        // How often an exact piece of text occurs in a longer one.
+        static int CountOf(string part, string text)
+        {
+            return Regex.Matches(text, Regex.Escape(part)).Count;
+        }
+
+        // Unpacks every entry of an archive, by entry name. Add throws on a name stored twice.
+        static Dictionary<string, byte[]> ReadZip(string zip)
+        {
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            using (ZipFile z = new ZipFile(zip))
+            {
+                foreach (ZipEntry e in z)
+                {
+                    using (Stream s = z.GetInputStream(e))
+                    using (MemoryStream m = new MemoryStream())
+                    {
+                        s.CopyTo(m);
+                        entries.Add(e.Name, m.ToArray());
+                    }
+                }
+            }
+            return entries;
+        }
+
         [Fact]
         public void Log_AppendsTimedLines_FromManyThreads()
         {
@@ -48,9 +76,14 @@
             Parallel.For(0, 40, i => PublicClass.log(marker + " " + i));
             string[] lines = File.ReadAllLines(file).Where(l => l.Contains(marker)).ToArray();
             Assert.Equal(40, lines.Length);
-            // Each line is the message after a [HH:mm:ss] stamp; only the first matching line is
-            // checked for this shape.
-            Assert.Matches(@"^\[\d\d:\d\d:\d\d\] " + marker + @" \d+$", lines[0]);
+            // Each line is one message after a [HH:mm:ss] stamp. All are checked, since a damaged
+            // write can land anywhere among the forty.
+            foreach (string line in lines)
+                Assert.Matches(@"^\[\d\d:\d\d:\d\d\] " + marker + @" \d+$", line);
+            // The count alone would accept one message written twice and another one lost.
+            int[] numbers = lines.Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1)))
+                .OrderBy(n => n).ToArray();
+            Assert.Equal(Enumerable.Range(0, 40).ToArray(), numbers);
         }
 
         [Fact]
@@ -76,22 +109,36 @@
             Assert.Equal("index.php,default.html,index.asp", PublicClass.getsitedefaultpage("site1"));
             // A site with no entry reads back as an empty string, not null.
             Assert.Equal("", PublicClass.getsitedefaultpage("site2"));
-            // The documents are kept under a location element named after the site.
-            Assert.Contains("<location path=\"site1\">", File.ReadAllText(config));
+            // The documents are kept under one location element named after the site, which both
+            // calls share. Reading site2 has not made an element for it.
+            string text = File.ReadAllText(config);
+            Assert.Equal(1, CountOf("<location path=\"site1\">", text));
+            Assert.DoesNotContain("<location path=\"site2\">", text);
+            // Duplicates are dropped per site: site2 keeps its own index.php, and site1 stays as
+            // it was.
+            PublicClass.addDefaultDocument("site2", "home.html,index.php");
+            Assert.Equal("home.html,index.php", PublicClass.getsitedefaultpage("site2"));
+            Assert.Equal("index.php,default.html,index.asp", PublicClass.getsitedefaultpage("site1"));
+            text = File.ReadAllText(config);
+            Assert.Equal(1, CountOf("<location path=\"site1\">", text));
+            Assert.Equal(1, CountOf("<location path=\"site2\">", text));
         }
 
         [Fact]
         public void FtpUserHome_IsWrittenAsVirtualDirectory_AndListed()
         {
             // One http site and one ftp site, so the FTP lookups can be checked by site name.
-            ResetIisConfig("<configuration><system.applicationHost><sites>" +
+            string config = ResetIisConfig("<configuration><system.applicationHost><sites>" +
                 "<site name=\"web\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"D:\\web\" /></application>" +
                 "<bindings><binding protocol=\"http\" bindingInformation=\"*:80:\" /></bindings></site>" +
                 "<site name=\"ftp\"><application path=\"/\"><virtualDirectory path=\"/\" physicalPath=\"D:\\ftp\" /></application>" +
                 "<bindings><binding protocol=\"ftp\" bindingInformation=\"*:21:\" /></bindings></site>" +
                 "</sites></system.applicationHost></configuration>");
+            string before = File.ReadAllText(config);
             // A password goes to the Windows account first; here that provider fails, and nothing is written.
             Assert.ThrowsAny<Exception>(() => PublicClass.ModFTPPath("bob", "pw", @"D:\bob0"));
+            // The whole text is compared, as a listing could skip over a half-made entry.
+            Assert.Equal(before, File.ReadAllText(config));
             // The failed call leaves no virtual directory.
             Assert.Empty(PublicClass.VirtualDirectoryList());
             // An empty password and a null password both skip the account step.
@@ -106,25 +153,42 @@
             // A site with no FTP directories gives an empty list, while a site name that does not
             // exist gives null.
             Assert.Null(PublicClass.getIIS7FtpVirtualDirectory("none"));
+            // The file holds the last path once, and neither the refused nor the replaced one.
+            string after = File.ReadAllText(config);
+            Assert.Equal(1, CountOf("physicalPath=\"D:\\bob2\"", after));
+            Assert.DoesNotContain("D:\\bob0", after);
+            Assert.DoesNotContain("D:\\bob1", after);
+            // Both sites come through the update with their root folders and bindings.
+            string[] kept = { "<site name=\"web\"", "physicalPath=\"D:\\web\"", "bindingInformation=\"*:80:\"",
+                "<site name=\"ftp\"", "physicalPath=\"D:\\ftp\"", "bindingInformation=\"*:21:\"" };
+            foreach (string part in kept) Assert.Equal(1, CountOf(part, after));
         }
 
         [Fact]
         public void CompressDirectory_ZipsSubfoldersWithRelativeNames()
         {
             string dir = Path.Combine(BaseDir, "ziptest");
-            // Leftovers from an earlier run are removed so only the two files below get zipped.
+            string zip = Path.Combine(BaseDir, "ziptest.zip");
+            // Leftovers from an earlier run are removed so only the three files below get zipped,
+            // and an old archive cannot pass for a new one.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            File.Delete(zip);
             Directory.CreateDirectory(Path.Combine(dir, "a"));
             File.WriteAllText(Path.Combine(dir, "c.txt"), "c");
             File.WriteAllText(Path.Combine(dir, "a", "b.txt"), "b");
-            string zip = Path.Combine(BaseDir, "ziptest.zip");
+            // Longer than 4096 bytes and no multiple of it. The pattern repeats every 251 bytes, so
+            // a block that is lost, repeated or misplaced shows.
+            byte[] big = Enumerable.Range(0, 10000).Select(i => (byte)(i % 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "d.bin"), big);
             PublicClass.CompressDirectory(dir, zip, 6, 4096);
-            using (ZipFile z = new ZipFile(zip))
-            {
-                // Names are relative to the zipped folder and use forward slashes, and no entry is
-                // made for folder a itself. They are sorted so write order does not matter.
-                Assert.Equal(new[] { "a/b.txt", "c.txt" }, z.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
-            }
+            Dictionary<string, byte[]> entries = ReadZip(zip);
+            // Names are relative to the zipped folder and use forward slashes, and no entry is
+            // made for folder a itself. They are sorted so write order does not matter.
+            Assert.Equal(new[] { "a/b.txt", "c.txt", "d.bin" }, entries.Keys.OrderBy(n => n));
+            // Each entry unpacks to the bytes of its own file.
+            Assert.Equal(new[] { (byte)'b' }, entries["a/b.txt"]);
+            Assert.Equal(new[] { (byte)'c' }, entries["c.txt"]);
+            Assert.Equal(big, entries["d.bin"]);
         }
     }
 }
